The DH handshake at connect can be lost or broken. Receiving starts before the packet queues are emptied. If the peer sends its key as soon as it accepts the connection, that packet can be wiped, or the queue can be changed from two threads at once. A RequestDH too short to hold the key throws out of the handshake. The connection should keep waiting for a usable key packet instead.

In TCPConnected the stage is set to Verifying and StartReceiving() is called. Only after that are mOut and mIn cleared, and without any lock. Receiving probably runs on another thread and fills mIn as data arrives. So there is a window where a packet has already been queued and Clear() then throws it away. If that packet is the peer's RequestDH, HandShake never sees it and the connection sits in Verifying for good. Queue is not thread-safe either, so a Clear() racing an Enqueue can corrupt it. HandShake itself already takes lock (mIn) before Dequeue, which shows the queue is meant to be shared under that lock.

The fix that fits the existing code is to empty both queues first, each under its own lock, and only then call StartReceiving(). That keeps the intent stated in the comment: nothing stale survives into the handshake. Anything that arrives after receiving starts belongs to this connection and stays queued. I lock mOut as well as mIn because the send side probably locks it too. Taking the lock costs nothing here, and it stops the clear from racing a send left over from a previous connection. I do not move the key-pair setup or the send of our own RequestDH. They still come after the clear, so our public key is never wiped.

The second weak spot is in HandShake. After reading the type byte it calls reader.ReadUInt64() without knowing that eight more bytes are there. A RequestDH that carries only the type byte, or a partial key, makes BinaryReader throw EndOfStreamException out of HandShake. The packet has already been dequeued and the stage is still Verifying, so the exception only interrupts whatever loop calls HandShake. I catch EndOfStreamException around the read and return. The short packet is then treated like the other packet types the handshake drops, and the stage stays Verifying until a well-formed key arrives. I catch that one exception type rather than checking BaseStream.Length. The stream behind the reader probably belongs to a pooled buffer, and its length need not match the packet size, so a length check could reject good packets.

Take a packet of type RequestDH followed by 4 bytes. Today ReadUInt64 throws EndOfStreamException and the exception leaves HandShake. With the change HandShake returns quietly, no RC4 key is set, connectedCallback is not called, and the stage stays Verifying. Now take a packet of type RequestDH followed by the full 8 bytes. It behaves exactly as today: the secret is computed, hashed with SHA-256 into a 32-byte key, stored as RC4Fight or RC4Key, and the stage becomes Connected.

A test should connect against a peer that sends its RequestDH immediately on accept and check that the handshake completes every time. A second test should feed HandShake a RequestDH with fewer than eight key bytes, then a valid one. It should check that the first is dropped without an exception and the second completes the handshake. The comment above the queue clearing has to change, because it no longer describes clearing before the handshake only.

@@ -32,11 +32,13 @@
 	    {
 
 		    this.stage = Stage.Verifying;
+
+		    // Both queues are emptied before receiving starts, so no earlier packets remain and
+		    // a key the peer sends straight after accepting cannot be wiped by the clear.
+		    lock (mOut) { mOut.Clear(); }
+		    lock (mIn) { mIn.Clear(); }
+
 		    StartReceiving();
-
-		    // Both queues are emptied before the handshake so no earlier packets remain.
-		    mOut.Clear();
-		    mIn.Clear();
 
 		    DH64Pair dhpair = GameNetManager.GetDH64Pair(this._type);
 
@@ -95,7 +97,17 @@
             {
                
                 
-                ulong publickey = NetUtils.SwapUInt64(reader.ReadUInt64());
+                ulong publickey;
+                try
+                {
+                    publickey = NetUtils.SwapUInt64(reader.ReadUInt64());
+                }
+                catch (EndOfStreamException)
+                {
+                    // A RequestDH too short to carry the 8-byte key is dropped like any other
+                    // packet, and the stage stays Verifying.
+                    return;
+                }
                 ulong secret = dh.Secret(clientPrivate, publickey);
                 // The secret becomes 8 bytes after SwapUInt64, and their SHA-256 hash gives a
                 // 32-byte RC4 key.
